When a callsign search matches nothing, or an airport's weather is left out, the language model gets an empty or shorter list and the log says nothing. Whoever looks into an odd controller reply needs the log to give the reason, with the JSON unchanged.

Both JSON builders treat missing data as a normal outcome. With no traffic the result is {"aircraft_traffic":[]}, whether the sky is really empty or findCallsign simply matched nobody. On the weather side, an airport that is null or has a null llmMetarData is filtered out, and without a player aircraft the airport list stays empty. The text is valid each time, so a controller that denies knowing an aircraft or its weather leaves no clue whether the data or the model was at fault.

I want the reason recorded where the data is dropped, because the returned string no longer holds it. Putting it in the JSON instead would change what the model reads, so I keep it to Unity's log. A missed callsign is an ordinary Debug.Log, since a misheard or invented callsign is a legitimate search. Missing weather is a warning, because the player's own airports would normally have it.

Take a search for "abc9" with two other aircraft active and neither matching. Today it yields {"aircraft_traffic":[]} and silence; afterwards it yields the same string, and the log says that no traffic matches "abc9" with 2 other aircraft active. That count separates a bad search from an empty sky. An empty findCallsign stays quiet, since no traffic is then a plain fact. If the origin has a METAR and the destination does not, weather_info still has one entry, and a warning now gives the destination's name and ICAO code. An unresolved airport has neither, so its message only says that the origin or destination was not found.

Distinct applies to the warnings too, so a round trip to one airport without a METAR warns once per call, as do two unresolved airports. The list has to be built before the check, so that the same result is both counted and serialized. The messages repeat on every call; these builders probably run once per model request, but that should be checked. A test should pin the unchanged JSON, the log entry for a missed search, and silence when findCallsign is empty or both airports have a METAR.

@@ -72,8 +72,16 @@
                     };
                 });
 
+            var trafficList = traffic.ToList();
+            // A search without a match looks like an empty sky in the result, so it is logged.
+            if (trafficList.Count == 0 && !string.IsNullOrEmpty(findCallsign))
+            {
+                int others = commonData.ActiveAircraftRuntimeSet.Items.Count(a => a != null && !a.IsPlayer);
+                Debug.Log("[BatcLLM] No traffic matches callsign \"" + findCallsign + "\"; other aircraft active: " + others + ".");
+            }
+
             // With no traffic, the result is {"aircraft_traffic":[]}.
-            return JsonConvert.SerializeObject(new { aircraft_traffic = traffic.ToList() });
+            return JsonConvert.SerializeObject(new { aircraft_traffic = trafficList });
         }
 
         /// <summary>
@@ -90,6 +98,16 @@
             {
                 airports.Add(player.ReturnOriginAirport());
                 airports.Add(player.ReturnDestinationAirport());
+            }
+            else
+            {
+                Debug.LogWarning("[BatcLLM] No weather sent: there is no player aircraft.");
+            }
+
+            // Each airport left out below is logged with the reason.
+            foreach (Airport skipped in airports.Distinct().Where(a => a == null || a.llmMetarData == null))
+            {
+                Debug.LogWarning("[BatcLLM] No weather sent for " + (skipped != null ? skipped.name + " (" + skipped.icaoId + "): no METAR." : "the origin or destination: airport not found."));
             }
 
             // Airports with no METAR are skipped. Distinct drops a repeat when both lookups return
